The input-type tests say that only 1 and 2 are stored, but they only show that 2 is stored and that a later 3 is refused. Nothing checks that 1 is stored, that 1 and 2 overwrite each other, that 1 survives a rebuild from the record bytes, or that 0 and negative values are refused. The tests should cover the whole accepted range and both sides of it.

InputTypeStoresOnlyOneAndTwo puts 2, then puts 3, and checks that Rsp_GetInputType still returns 2. The response round-trip test also covers only 2, and the blank-record test covers the zero case. So the value 1 is never written or read anywhere. A setter that accepted only 2, or one that wrote 1 to the wrong byte, would pass every test. The lower side of the check is also untested. The name promises "only one and two", but only a value above the range is tried. A guard written as "<= 2" or "!= 3" instead of an exact range would go unnoticed.

I want to sharpen the cases rather than add new behaviour. There are two gaps, so there are two places to touch. First, the existing test should also refuse values below the range. After the 3, I put 0 and then -1, and the assertion still expects the 2 from before. Under a correct setter, the sequence 2, 3, 0, -1 reads back 2. A setter that only rejects values above 2 would store -1, and the check would fail. I keep the existing comment about 3 because it is still true. I add a short comment saying that zero and negative values are refused the same way.

Second, a new fact covers the value 1 and how the two accepted values interact. It puts 1 and expects 1. It puts 2 over it and expects 2, which shows that an accepted value replaces the earlier one instead of being ignored. It then puts 1 again and reads it through a new CTerminalRec built from GetTerminalRecord, as the round-trip tests do. This proves that the 1 lives in the byte image and not in some other state of the record. I place it at the end of the class so the existing tests keep their order.

I considered a data-driven theory over 1 and 2, but the file only uses Fact. A plain Fact with the sequence 1, 2, 1 also pins down replacement, which a per-value theory would not.

For edge cases, 0 is the same value a blank record already reads as. So a put of 0 could look harmless even if it were stored. That is why the refusal check starts from a stored 2, where storing 0 would show. I leave out large values beyond 3 because 3 already stands for the upper side. Nothing else in the file changes, and no existing assertion is loosened. The only new expectations are that 1 is stored, that 2 and 1 replace each other, and that 0 and -1 leave the previous value in place.

@@ -142,6 +142,9 @@
             trr.Rsp_PutInputType(2);
             // A put of 3 after 2 leaves the 2 in place, so 3 is not stored.
             trr.Rsp_PutInputType(3);
+            // Zero and negative values are refused the same way, so the 2 survives them too.
+            trr.Rsp_PutInputType(0);
+            trr.Rsp_PutInputType(-1);
             Assert.Equal(2, trr.Rsp_GetInputType());
         }
 
@@ -158,5 +161,20 @@
             Assert.Equal("TRACK2", tr.Req_GetTrack2());
             Assert.Equal("FFFF9876543210E0", tr.Req_GetPinPadKsn());
         }
+
+        [Fact]
+        public void InputTypeOneIsStoredAndReplaced()
+        {
+            CTerminalRec trr = new CTerminalRec();
+            trr.Rsp_PutInputType(1);
+            Assert.Equal(1, trr.Rsp_GetInputType());
+            // A put of 2 over the 1 replaces it, so accepted values overwrite each other.
+            trr.Rsp_PutInputType(2);
+            Assert.Equal(2, trr.Rsp_GetInputType());
+            // Putting 1 back and reading through a new record shows the 1 lives in the bytes.
+            trr.Rsp_PutInputType(1);
+            CTerminalRec rd = new CTerminalRec(trr.GetTerminalRecord());
+            Assert.Equal(1, rd.Rsp_GetInputType());
+        }
     }
 }
